The GySell tests say failed orders are "rolled back and reset", but they only check that the order's issell goes back to 0, and sometimes its sellid. None of them checks that moveid is cleared. None checks that a failed order leaves no note, transfer or store delivery behind. None checks that no item lines outlive their document. A job that resets the flag but keeps a half-built transfer would still pass.

The tests should prove the rollback is complete: in the five-order runs, the failure test, the host-settings test, the locking test and the staged-twice test.

The tests here push staged orders through a GySell job and check what comes back. For orders that fail, the check is thin. AssertFiveRun only asserts that O5's issell is "0". The failure test asserts issell "0" and an empty sellid for O2 and O3. The host-settings test, whose first run fails O1 because SellSureDate is missing, only asserts issell "0". The test name Failed_orders_are_rolled_back_and_reset_while_the_others_succeed promises a rollback, but the assertions only cover the reset half of that promise.

This matters most for orders that ship from the short central warehouse W1. In the seeding, W1 is short of C2 and C3 and refills from W9, so a W1 order for the online shop P1 gets a transfer whose code goes into moveid. O2 in the failure test and O1 in the first host-settings run are both W1 to P1 orders. If a job wrote the transfer and moveid before failing and then only reset issell, the existing assertions would all pass. The failure test does assert u_move empty, but it never looks at moveid or at the u_movesub lines. The host-settings test looks at neither. Item lines are the other gap: a job could delete a document header and leave its u_sellsub or u_movesub rows behind, and no test counts those rows.

I want one check that holds for any job and any set of orders, so it can run after every run here. The documents left in u_sell should be exactly the distinct non-empty sellid values on the staged orders. The documents left in u_move and u_msell together should be exactly the distinct non-empty moveid values. Every row in the three sub tables should carry, in its code column, the id of a document that still exists. The Doc helper already relies on item lines matching their document through code against the document id for every job, so the orphan check can use that one column. Style tables link through code, pid, move_id, master_id or u_g_*_d_id depending on the job, so I leave them out of the generic check.

Counting against distinct codes is better here than hard-coding per-job document counts in AssertFiveRun. Taking the LD run as a worked case, the per-job counts can be read off the assertions. O1 has sellid and moveid. O2 has a sellid and ismove -2. O3 has only a moveid, with sellid asserted "". O4 has only a moveid, pointing into u_msell. That gives two notes and three transfer-side codes, which should equal two u_move rows plus one u_msell row. But the SM test never asserts what happens to O4. If I hard-coded SM's counts I would be guessing at the job's behaviour. Counting codes needs no such guess: whatever SM does with O4, its document has to be named by O4's sellid or moveid.

Distinct matters for the staged-twice test. There, two header rows share order_key O1 and both end with a sellid, while only one u_sell row exists. Counting without Distinct would wrongly demand two notes. With Distinct, both rows naming the same note gives a count of 1, which also pins down that the second pick kept the first note's code.

Empty versus null needs care. Order never sets sellid, moveid or ismove, so orders that are never processed probably hold nulls there. The existing tests already compare GetString("sellid") against "" for reset orders and for LD's O3, so GetString evidently yields "" in that case. I compare moveid the same way in direct assertions. Inside the helper I use string.IsNullOrEmpty, which holds either way. I do not assert ismove on reset orders, because nothing in the file says what value a rolled-back order is left with.

AssertFiveRun changes in two ways. It reads O5 once and asserts the triple issell "0", sellid "" and moveid "". Then it calls the new helper. Every five-order test goes through AssertFiveRun, including MIRARA with its own five orders. So LD, LORMEDEX, LORRATEC, MIRARA and SM all get the document check without per-test edits. For MIRARA, the existing assertions (a single u_move row, an empty u_msell, four orders with sellids, and O1 the only one with a moveid) already agree with what the helper demands: four notes, and one transfer-side code against one u_move row.

In the failure test, the loop over O2 and O3 asserts the same triple instead of the pair. It then asserts u_movesub empty, since no transfer of any order survives there: O1 ships from W2 without one, and O2 and O3 both fail. Finally it calls the helper. One example shows the gain. Under the present lines, a job that leaves O2's transfer code in moveid and its two transfer lines in u_movesub passes, because only u_move is checked. Under the new lines, the moveid assertion and the empty u_movesub both catch it.

The host-settings test gains the most. After the run without SellSureDate, it asserts that O1 carries issell "0", sellid "" and moveid "". It asserts that u_sell and u_move are both empty, and runs the helper. Today nothing stops the first run from leaving a note behind. The existing Db.Row read of u_sell after the second run would then quietly read the first row, possibly the stale note, and compare its spsums to 86. After the second run, I assert that O1 now has State ("1", "1"), just as LD's O1 does with the same seeding, and run the helper again. The post fee setting changes amounts, not the W1 shortfall, so the transfer is still expected.

The locking test is also about orders that must not leave a trace. O1 and O4 stay claimed at 10, and O3 is never picked because of its empty sku line. I assert that all three still have empty sellid and moveid. I assert that O2, the one order processed, has State ("1", "1"), since it is a W1 to P1 order. Then I run the helper, which should find one note and one transfer, both named by O2.

The staged-twice test keeps its Assert.All over lzj_gy_sell and calls the helper after it. W3 has no refill depot, so neither header has a moveid and u_move must be empty. The helper counts that as zero against zero, and counts one distinct sellid against the single u_sell row.

The helper lives next to Doc and reads the staged table by the name passed in, Lzj or Brilaro, so the SM run checks the brand staging table. It uses only Db.Rows, GetString, Linq and xUnit asserts, all already in use in this class. No existing assertion is dropped or loosened: every current check stays, and the pairs that become triples only gain the moveid element.

The header comment mentions AssertFiveRun as the holder of the common checks. I extend it to say that the new helper checks after a run for documents and item lines left without an order. That keeps the description of what the class verifies true.

@@ -5,7 +5,9 @@
  * the progress messages, and the posting calls in the printed text. The constructor reseeds the
  * shared rows before each test. Order builds a fixed four-piece order whose sums and W1 shortfall
  * most assertions reuse. Src, State and Doc read results back, and AssertFiveRun holds the checks
- * common to every FiveOrders run.
+ * common to every FiveOrders run. AssertDocumentsMatchOrders checks after a run that every note,
+ * transfer and store delivery left behind is named by an order's sellid or moveid and that no item
+ * line outlives its document, so a failed order that is reset but not rolled back is caught.
  */
 using System;
 using System.Linq;
@@ -124,8 +126,11 @@
             Assert.Equal(1, res.RecordCount);
             Assert.Equal("处理完成,本次共获取5,成功4,失败1", res.Value);
             Assert.Equal("生成出错:管易单据gy_code不能为空!", Db.Row("SELECT * FROM lzj_GY_WorkProgress WHERE NowStatus=-1").GetString("WorkInfo"));
-            // The failed order is released to issell 0, so a later run can pick it up again.
-            Assert.Equal("0", Src(table, "O5").GetString("issell"));
+            // The failed order is released to issell 0 with no codes left on it, so a later run can pick it up again
+            // and nothing it made survives the rollback.
+            var o5 = Src(table, "O5");
+            Assert.Equal(("0", "", ""), (o5.GetString("issell"), o5.GetString("sellid"), o5.GetString("moveid")));
+            AssertDocumentsMatchOrders(table);
             Assert.Equal(8, Db.Rows("SELECT * FROM lzj_GY_WorkProgress WHERE ProgressID='p1'").Count);
             Assert.Equal(2, Db.Rows("SELECT * FROM lzj_GY_InterfaceLog").Count);
         }
@@ -149,6 +154,25 @@
             // Item lines are always matched on code against the document id.
             Assert.Equal(items, Db.Rows($"SELECT * FROM {table}sub WHERE code=@id", new { id }).Count);
             return id;
+        }
+
+        /// <summary>
+        /// Every document belongs to an order: the notes match the distinct sellid codes written back, the transfers and
+        /// store deliveries together match the distinct moveid codes, and no item line is left without its document.
+        /// </summary>
+        private static void AssertDocumentsMatchOrders(string table)
+        {
+            var orders = Db.Rows($"SELECT * FROM {table}");
+            // An order staged twice names the same note on both rows, so codes are counted once.
+            int Codes(string col) => orders.Select(o => o.GetString(col)).Where(c => !string.IsNullOrEmpty(c)).Distinct().Count();
+            Assert.Equal(Codes("sellid"), Db.Rows("SELECT * FROM u_sell").Count);
+            Assert.Equal(Codes("moveid"), Db.Rows("SELECT * FROM u_move").Count + Db.Rows("SELECT * FROM u_msell").Count);
+            // Item lines match their document on code against the document id, as in Doc.
+            foreach (var doc in new[] { "u_sell", "u_move", "u_msell" })
+            {
+                var ids = Db.Rows($"SELECT * FROM {doc}").Select(d => d.GetString("id")).ToList();
+                Assert.All(Db.Rows($"SELECT * FROM {doc}sub"), l => Assert.Contains(l.GetString("code"), ids));
+            }
         }
 
         [Fact]
@@ -323,7 +347,13 @@
             Assert.Equal("10", Src(Lzj, "O4").GetString("issell"));
             Assert.Equal("1", Src(Lzj, "O2").GetString("issell"));
             Assert.Equal("0", Src(Lzj, "O3").GetString("issell"));
+            // Orders left waiting or never picked carry no codes; only O2 has a note and the transfer for W1's
+            // shortfall.
+            foreach (var key in new[] { "O1", "O3", "O4" })
+                Assert.Equal(("", ""), (Src(Lzj, key).GetString("sellid"), Src(Lzj, key).GetString("moveid")));
+            Assert.Equal(("1", "1"), State(Src(Lzj, "O2")));
             Assert.Single(Db.Rows("SELECT * FROM u_sell"));
+            AssertDocumentsMatchOrders(Lzj);
         }
 
         [Fact]
@@ -345,8 +375,14 @@
             Assert.Empty(Db.Rows("SELECT * FROM u_move"));
             Assert.Equal("明远用户编号未设置,请检查配置文件!", Db.Row("SELECT * FROM lzj_GY_WorkProgress WHERE GYOrder='G-O2'").GetString("WorkInfo"));
             Assert.Equal("单据款式明细不存在!", Db.Row("SELECT * FROM lzj_GY_WorkProgress WHERE GYOrder='G-O3'").GetString("WorkInfo"));
+            // Both failed orders are reset with neither code kept, and no transfer line of theirs remains.
             foreach (var key in new[] { "O2", "O3" })
-                Assert.Equal(("0", ""), (Src(Lzj, key).GetString("issell"), Src(Lzj, key).GetString("sellid")));
+            {
+                var o = Src(Lzj, key);
+                Assert.Equal(("0", "", ""), (o.GetString("issell"), o.GetString("sellid"), o.GetString("moveid")));
+            }
+            Assert.Empty(Db.Rows("SELECT * FROM u_movesub"));
+            AssertDocumentsMatchOrders(Lzj);
         }
 
         [Fact]
@@ -366,6 +402,8 @@
             // Both rows end with issell 1 and a sellid; the second pick reports the note already
             // made and keeps it.
             Assert.All(Db.Rows("SELECT * FROM lzj_gy_sell"), o => Assert.Equal(("1", false), (o.GetString("issell"), string.IsNullOrEmpty(o.GetString("sellid")))));
+            // Both sellids name the one note, and W3 without a refill depot leaves no transfer.
+            AssertDocumentsMatchOrders(Lzj);
         }
 
         [Fact]
@@ -414,11 +452,19 @@
 
             Assert.Equal(1, res.RecordCount);
             Assert.StartsWith("生成出错:", Db.Row("SELECT * FROM lzj_GY_WorkProgress WHERE NowStatus=-1").GetString("WorkInfo"));
-            Assert.Equal("0", Src(Lzj, "O1").GetString("issell"));
+            // The reset order keeps no codes, and neither its note nor the transfer from the short W1 survives.
+            var failed = Src(Lzj, "O1");
+            Assert.Equal(("0", "", ""), (failed.GetString("issell"), failed.GetString("sellid"), failed.GetString("moveid")));
+            Assert.Empty(Db.Rows("SELECT * FROM u_sell"));
+            Assert.Empty(Db.Rows("SELECT * FROM u_move"));
+            AssertDocumentsMatchOrders(Lzj);
 
             // Post_feeCheck=0 leaves out the post fee of 2: 86 instead of 88.
             Db.Run("BLGySell_LD.GYSellSource", "ProgressID=p2", "Post_feeCheck=0", "SellSureDate=1");
             Assert.Equal(86m, Db.Row("SELECT * FROM u_sell").GetDecimal("spsums"));
+            // The retried order is processed in full: one note, and the transfer for W1's shortfall.
+            Assert.Equal(("1", "1"), State(Src(Lzj, "O1")));
+            AssertDocumentsMatchOrders(Lzj);
         }
     }
 }
